On the app tour, the system back button ends the whole tour from any page. A user on the third page who presses back to look at the previous picture is sent straight to the start screen, and the tour is marked completed so it never shows again. Back should work the way it does in any paged screen: it steps to the previous page. Only on the first page should it leave the tour, as it does today. The Skip/Finish button keeps its current behaviour, including its analytics events.

The activity shows four pages in a ViewPager with a TabLayout of dots and one button. The only way to leave the tour is through Finish, and the override of Finish calls base.Finish, sets Settings.AppTourCompleted and starts StartActivity. Its doc comment says plainly that a back press reaches this override too. So back is a hard exit. Nothing in the activity handles back, so the default activity behaviour runs. That default finishes the activity, and Finish runs its side effects on every page.

For a paged tour this is the wrong result. A horizontal pager invites the user to go back and forth, and the back button is the obvious way to go back. Today, pressing back on page 2 (index 2) ends the tour, sets the completed flag and opens StartActivity. The user cannot get back into the tour. With the change, the same press moves the pager to index 1. The tour stays open and the flag stays untouched.

I want to override OnBackPressed on the activity. If pager.CurrentItem is greater than 0, I call pager.SetCurrentItem(pager.CurrentItem - 1, true) and return. Otherwise I fall through to base.OnBackPressed. On index 0 the behaviour is then exactly what it is now. The default handling calls Finish, so the tour is still marked completed and StartActivity still opens. I pass true for smooth scrolling so the step back looks like a swipe. The startup call uses false only because it is a workaround that jumps silently to page 0.

The code suggests another route: put the check inside the Finish override and skip base.Finish when the pager is not on page 0. I reject that. Finish is also called from SkipButton_Click, and there it must always leave the tour, whatever page is showing. Finish is also a general lifecycle call that the system or other code may make. Overloading it with page logic would break the button. OnBackPressed is the hook that belongs only to the back key, so the change stays out of the button path and the analytics switch.

The button label comes along for free. PageChangeListener.OnPageSelected relabels skipButton on each page change: index 3 shows AppTourResources.Finish and indices 0 to 2 show AppTourResources.Skip. SetCurrentItem to a different page fires OnPageSelected, so pressing back from index 3 to index 2 turns the label back from Finish to Skip. The TabLayout is linked to the pager through SetupWithViewPager, so the dots follow as well. tabLayout.SelectedTabPosition therefore stays correct, and the skip handler's analytics switch reads it. A later tap on the button then reports the page the user is really on.

The edge cases are small. On index 0 nothing new happens. Repeated presses walk down one page at a time until index 0, and the next press exits. A press during a swipe animation reads CurrentItem, which the pager has probably already updated to the target page, so the step goes from that page. No analytics event is sent for back navigation, and none is sent today, so the reporting does not change. Moving between pages is not an exit.

Two comments become false and must be fixed. The Finish doc comment says every call, "including the one a back press makes", marks the tour done. It now has to say that only a back press on the first page does this. The header comment at the top of the file describes how the tour ends, so it should also say that back steps to the previous page and leaves the tour only from the first page. MainActivity still starts OnboardingActivity the same way, and the start test only checks that this activity is the single entry on the stack. Neither depends on back handling.

A test should pin down three cases. On index 2, a back press leaves the activity open, makes CurrentItem 1, and leaves AppTourCompleted unchanged. On index 3, a back press also relabels the button to Skip. On index 0, a back press finishes the activity, sets AppTourCompleted to true and puts StartActivity on the stack, the same as before.

@@ -3,7 +3,8 @@
  * button. OnboardingAdapter creates an OnboardingFragment for each position, passing the page
  * index in its arguments, and PageChangeListener relabels the button from Skip to Finish on the
  * last page. Every call to Finish marks the tour as completed and starts StartActivity; a tap on
- * the button also sends an analytics event naming the page that was left.
+ * the button also sends an analytics event naming the page that was left. The back key steps to
+ * the previous page and only leaves the tour when the first page is showing.
  */
 using System;
 using System.Runtime;
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// A back press on any page after the first returns to the previous page instead of
+        /// leaving the tour; selecting that page runs PageChangeListener, so the button label
+        /// follows. On the first page the default handling runs, which calls Finish and so still
+        /// marks the tour as completed and opens StartActivity. No analytics event is sent.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (pager.CurrentItem > 0)
+            {
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Finish runs first and its override already sets AppTourCompleted and starts
         /// StartActivity, so the flag is set twice. Pages 0 to 3 each map to their own exit event;
         /// any other position sends none.
@@ -100,8 +118,8 @@
         }
 
 		/// <summary>
-		/// Every call to Finish, including the one a back press makes, marks the tour done and
-		/// opens StartActivity.
+		/// Every call to Finish, including the one a back press on the first page makes, marks the
+		/// tour done and opens StartActivity. A back press on a later page does not call it.
 		/// </summary>
 		public override void Finish()
 		{
